A turret's only brake on shooting is the shared `rate` cooldown, so holding Fire, or calling RequestFire every frame, empties shots at a perfectly steady pace forever. Balancing has no way to let a turret burst briefly and then force a pause. We want an optional overheat limit on the player-gated fire paths. Each shot adds heat, heat drains over time even while the tank is disabled, and a turret that hits its ceiling stays locked until it has cooled enough. Turrets without heat configured must behave exactly as today. The current heat state should be readable for UI.

Firing has two gates today, and both test the same thing. In Update, once the tank is enabled, has input and is locally controlled, the turret checks `_tank.timer > rate` and then whether `_tank.input.playerInput.Fire` is set. If both hold, it zeroes the timer and calls Fire(). RequestFire runs the same timer test without the input and control checks. Nothing else limits the turret. Whatever `rate` GameBalance assigns becomes a steady ceiling that a player can sit on indefinitely.

The trouble is that `rate` is the only balancing knob. If I want a turret that can burst quickly but not sustain that pace, `rate` cannot express it. Lowering it makes sustained fire faster, and raising it slows the burst. A heat budget separates the two: `rate` keeps the spacing between shots, and heat caps how long that spacing can be kept up.

The model is small. The turret holds a float `_heat` and a bool `_overheated`. Four public fields configure it, in the same style as `rate`, so prefabs and GameBalance can set them: `maxHeat`, `heatPerShot`, `coolRate` in heat per second, and `recoverHeat`, the level heat must fall to before an overheated turret unlocks. Having both a ceiling and a separate recovery point gives hysteresis. Without it, a turret sitting at the ceiling would flicker between locked and unlocked on alternate frames as cooling nudged it just under `maxHeat`.

Compatibility comes first. Every turret in the game is configured today without any of these fields, so they must default to "off". I make `maxHeat` default to 0 and treat `maxHeat <= 0` as disabled. In that case AddHeat returns at once, `_heat` never rises above 0 and `_overheated` never becomes true. The new `!_overheated` clause in both gates is then always true, and the fire paths reduce exactly to the present ones. `heatPerShot` and `coolRate` default to 1 so that setting only `maxHeat` on a prefab already gives sensible behaviour.

The next question is where heat is added. The obvious spot is inside Fire(), but that is the wrong place for three reasons. BossTurret, and probably the double and triple turrets, override Fire(), and an override that does not call base would silently skip the heat. The defense turret also calls `turret.Fire()` directly with its own `_timer` and its own `rate` comparison. Putting heat in Fire() would start counting heat for a turret that never checks it. Finally, Fire(pos, dir) replays a shot with given values and does not broadcast, so it is probably the replay of a shot another client already decided on. Gating that locally would drop shots the owner legitimately fired. So heat is added in the two gates that already own the cooldown decision, Update and RequestFire, right after the call to Fire(). Fire() and Fire(pos, dir) stay exactly as they are.

Cooling needs a home that runs every frame no matter what the tank is doing. Update already does work before the `_tank.enabled` early return, and its comment says animation updates continue while the tank is disabled. I call CoolDown(Time.deltaTime) right next to CheckAnimation and extend that comment, so a disabled or uncontrolled tank still cools. A tank disabled mid-burst should not come back still locked just because nobody was reading its input.

CoolDown drains `_heat` toward 0 at `coolRate * dt` and clamps at 0. Afterwards, in a separate step, it clears `_overheated` once `_heat` is at or below `recoverHeat`. I keep the clearing outside the "heat above zero" branch. Otherwise a turret that reached 0 while still flagged, for example because a designer set `maxHeat` to 0 at runtime, would skip the branch and stay locked for good. I also compare against `Mathf.Max(0f, recoverHeat)`. A negative recovery level could never be reached by heat clamped at 0, and the turret would be locked permanently.

AddHeat clamps `_heat` to `maxHeat` and sets `_overheated` once that ceiling is reached. The clamp matters: without it, heat could overshoot by up to one `heatPerShot`, and recovery would take longer than the numbers suggest. Init calls a public ResetHeat after SetupTurret. When ChangeTankType mounts a turret, it then starts cold, and GameBalance is free to set the heat fields in SetupTurret without leftovers from a previous state.

For UI I expose read-only `Heat`, `Overheated` and `HeatRatio`. The last is `_heat / maxHeat` clamped to 0..1, and it returns 0 when the mechanic is disabled, so a heat bar bound to it simply stays empty. I deliberately do not drive an animator parameter or touch `particle`. The animator is known to have `type`, `x` and `y`, and setting a parameter it lacks would only produce warnings.

An example with the defaults: `maxHeat` is 0, so with `rate` at 0.2 and Fire held, Update fires whenever the timer exceeds 0.2, now and after the change, with no limit. Now take `maxHeat` 3, `heatPerShot` 1, `coolRate` 0.5, `recoverHeat` 1 and `rate` 0.2, with Fire held. Today the turret fires roughly every 0.2 s indefinitely. With heat, ignoring frame granularity, the first shot leaves heat at 1. After 0.2 s of cooling and the next shot it is 1.9, then 2.8. The fourth shot would make it 3.7, which is clamped to 3, so the turret locks. It then needs to drain 2 units at 0.5 per second, roughly four seconds, before it fires again. During that time `_tank.timer` keeps rising past `rate`, so the first press after recovery fires at once.

A few edge cases need thought. `coolRate` set to 0 with heat configured would lock the turret forever once it overheats. That is a configuration choice rather than something to guard silently, so I leave it. Because the lock is checked alongside `_tank.timer > rate` and not inside the Fire press, an overheated turret does not zero the shared timer. Presses while locked are simply ignored, just as presses before the cooldown are today. RequestFire gets the same `!_overheated` clause and the same AddHeat call, and I update its summary to say it shares both the cooldown and the heat limit with Update.

What callers see: `Init`, `RequestFire`, `Fire()`, `Fire(pos, dir)`, `rate`, `tanktype` and the `Tank` property keep their signatures and current effects when heat is off. The defense turret keeps assigning `tanktype` and `Tank`, comparing its own timer with `turret.rate`, and calling Fire() directly. That path is neither gated nor heated. Subclasses that override Awake and Fire keep working, because heat lives in the gates and not in Fire. I also extend the header comment so it no longer describes `rate` as the whole firing rule.

Tests should pin these down. With `maxHeat` 0, any number of RequestFire calls spaced past `rate` all fire, and `Heat` stays 0. With heat configured, the call that reaches `maxHeat` sets `Overheated`, and the next call past `rate` does not fire and leaves `_tank.timer` alone. CoolDown with enough elapsed time clears the flag exactly when heat reaches `recoverHeat` and not earlier. `HeatRatio` stays within 0..1 and reads 0 when disabled. ResetHeat, and therefore Init, leaves the turret cold and unlocked.

@@ -4,6 +4,9 @@
  * enabled, locally controlled tank with input, it fires when Fire is pressed and the tank's timer
  * exceeds rate, zeroing that timer. Fire() shoots from the spawn point and broadcasts the shot;
  * Fire(pos, dir) uses the given values and does not broadcast.
+ * Update and RequestFire also honour an optional heat limit: each shot they allow adds
+ * heatPerShot, heat drains at coolRate per second (even while the tank is disabled), and
+ * reaching maxHeat locks them until heat falls to recoverHeat. A maxHeat of 0 disables it.
  */
 using InControl;
 using UnityEngine;
@@ -13,6 +16,15 @@
     public float rate;
     public ParticleSystem particle;
     public string prefabName;
+
+    // Optional overheat. maxHeat <= 0 disables the mechanic entirely.
+    public float maxHeat = 0f;
+    public float heatPerShot = 1f;
+    public float coolRate = 1f;
+    public float recoverHeat = 0f;
+
+    protected float _heat;
+    protected bool _overheated;
 
     protected TankControl _tank;
 
@@ -34,6 +46,7 @@
         tanktype = _tank.type;
         GameBalance.Instance.SetupTurret(this, tanktype);
         UpdateTankType();
+        ResetHeat();
     }
 
     public void UpdateTankType() {
@@ -44,10 +57,11 @@
     }
 
     public virtual void Update() {
-        // Animation updates run before the enabled check, so they continue while the tank is
-        // disabled.
+        // Animation updates and cooling run before the enabled check, so they continue while
+        // the tank is disabled.
         UpdateTankType();
         CheckAnimation(_tank.physics._dir);
+        CoolDown(Time.deltaTime);
 
         if (!_tank.enabled) return;
 
@@ -57,10 +71,11 @@
         if (!_tank.Controlled) {
             return;
         }
-        if(_tank.timer > rate) {
+        if(_tank.timer > rate && !_overheated) {
             if (_tank.input.playerInput.Fire) {
                 _tank.timer = 0;
                 Fire();
+                AddHeat();
             }
         }
     }
@@ -95,12 +110,58 @@
     }
 
     /// <summary>
-    /// Same cooldown as Update, but without the input and control checks.
+    /// Same cooldown and heat limit as Update, but without the input and control checks.
     /// </summary>
     public void RequestFire() {
-        if(_tank.timer > rate) {
+        if(_tank.timer > rate && !_overheated) {
             _tank.timer = 0;
             Fire();
+            AddHeat();
+        }
+    }
+
+    public float Heat {
+        get {
+            return _heat;
+        }
+    }
+
+    public bool Overheated {
+        get {
+            return _overheated;
+        }
+    }
+
+    /// <summary>
+    /// Heat as a fraction of maxHeat; 0 when the heat limit is disabled.
+    /// </summary>
+    public float HeatRatio {
+        get {
+            if (maxHeat <= 0f) return 0f;
+            return Mathf.Clamp01(_heat / maxHeat);
+        }
+    }
+
+    public void ResetHeat() {
+        _heat = 0f;
+        _overheated = false;
+    }
+
+    protected void AddHeat() {
+        if (maxHeat <= 0f) return;
+        _heat = Mathf.Min(_heat + heatPerShot, maxHeat);
+        if (_heat >= maxHeat) {
+            _overheated = true;
+        }
+    }
+
+    protected void CoolDown(float dt) {
+        if (_heat > 0f) {
+            _heat = Mathf.Max(0f, _heat - coolRate * dt);
+        }
+        // Cleared outside the branch above so a turret already at 0 can still unlock.
+        if (_overheated && _heat <= Mathf.Max(0f, recoverHeat)) {
+            _overheated = false;
         }
     }
 
